The strip of menu buttons on the foods page only reflects the last button tapped. Scroll the list by hand into another group and the old button stays highlighted. Before any tap, nothing is highlighted at all, and rebuilding the strip loses the highlight.

The highlighted button should always match the group at the top of the list, from first load onwards. When the list is sent to a group, by a button or by a position selection, that group's button should light up at once and stay lit while the list travels, without flickering through the groups in between.

The highlight on the menu strip is written in one place today, the click handler of the buttons. It walks over the children of Carusel, makes every button transparent except the one whose ClassId matches the tapped one, and paints that one Gainsboro. Nothing else sets a highlight. When the list moves for any other reason, the strip keeps describing the last tap and not what is on screen.

The list does say when rows come into view, since LvComida_OnItemAppearing receives the item. That handler only resets IsSelected and ignores the item, so the information needed to follow the list is there and goes unused. The handler is probably attached in the page markup, like its neighbour for taps, and that is worth confirming first because the feature rests on it.

Highlighting the group of whichever food appeared last would be the shortest route, but it is wrong. While scrolling down, new rows arrive at the bottom, so the strip would name the group just peeking in and not the one being read. On first load a screenful of rows appears and the last of them would win. What I need is the set of foods currently visible, and from it the first group in list order that has at least one of them.

So I keep a HashSet of visible foods, filled when a row appears and reduced when it disappears. The disappearing side has no handler yet, so I subscribe to LvComida.ItemDisappearing in the constructor, before BindingContext is assigned and any bound rows exist. Both handlers cast the item to Alimentos first, as the tap handler does, because a group header may be reported too and must not count as a food.

The second difficulty is the animated ScrollTo. Going from the first group to the fifth, the rows of the second, third and fourth pass through the top, and a strip that follows the list naively would flash through all of them after the user has already chosen. I therefore remember the requested menu in _menuPedido, highlight it at once, and let it hold until the list gets there. The position handler also calls ScrollTo with animation, so it has to make the same request, which means it now highlights its group's button too.

Arrival needs some care. The plain case is that the requested menu becomes the first visible one, and then normal following resumes. But a short group at the end of the list can never reach the top, because the list runs out of content first. If I waited only for the top position, the highlight would stay stuck there however far the user scrolled afterwards. So I also record whether the requested group has been in view, in _pedidoVisto, and release the request once it has been seen and is gone again. That flag is set at the moment of the request as well, since the group may already be on screen when its button is tapped.

Take groups with IdMenu 3, 7 and 9. Today, tapping "3" and then dragging down until only foods of 7 and 9 are visible leaves "3" in Gainsboro. With the new logic, the pending request for "3" is dropped as soon as a food appears or disappears while 3 is the first visible group, so when the last food of 3 disappears, MenusVisibles gives "7" and "9" and "7" is highlighted.

Now tap "9" from the top, with so few foods in 9 that the list stops with 7 still showing. Today "9" is lit and simply stays lit. Under the new logic it is also lit at once, and at the end of the travel the visible menus are "7" and "9". The first is "7", but the request for "9" is still in view, so "9" stays. Scrolling back up until 9 leaves the screen releases it, and "7", or whatever is then on top, takes over.

The strip itself is cleared and refilled every time "Menu" is raised, and each new button starts transparent, so any highlight is lost at that point. It is also possible for foods to be on screen before the buttons exist. Both are solved by remembering the highlighted id in _menuActivo and choosing the colour from it when each button is built. That also makes the order in which the menus and the foods arrive irrelevant.

The set can hold foods from an earlier load if the list is ever refilled without every row being reported as gone. This does no harm, because MenusVisibles starts from the groups now in _vm.Alimentos and asks which of their foods are visible, so a food that belongs to no current group never matches. If no group matches, the highlight is left alone instead of being cleared, which avoids a blink when all rows are momentarily out of view.

Some limits remain. If the user stops the animation with a finger before the requested group has come into view, the tapped button stays lit until that group is seen or another is requested; I have no end-of-scroll signal here, and a timer would only be a guess. Platforms may also report disappearing rows slightly late, so the switch between groups has to be checked on real devices. I am not scrolling the strip sideways to reveal the active button either, since that depends on how the markup hosts it.

The page is created from the restaurant list with just the restaurant id, and its constructor keeps that signature. A test should pin down five things: the first group lit after load, the switch when the last food of a group leaves, no intermediate highlight during a long jump, the short last group holding and then releasing, and the highlight surviving a second "Menu" notification.

@@ -3,9 +3,11 @@
  * group. The constructor builds the view model for the given restaurant id and listens for its
  * property changes. When "Menu" changes, the strip is rebuilt with one button per menu, and each
  * button's ClassId holds that menu's id. Tapping a button highlights it and scrolls the list to
- * its group, and tapping a food opens its detail page.
+ * its group, and tapping a food opens its detail page. When the list is scrolled by hand, the
+ * highlight follows the group at the top of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,16 @@
         /// </summary>
         private bool Scrolled = false;
         bool IsSelected = false;
+        private readonly HashSet<Alimentos> _visibles = new HashSet<Alimentos>();
+        /// <summary>
+        /// Id of the highlighted menu, kept so that a rebuilt strip shows it again.
+        /// </summary>
+        private string _menuActivo;
+        /// <summary>
+        /// Id of the menu the list was sent to, or null while the highlight follows the list.
+        /// </summary>
+        private string _menuPedido;
+        private bool _pedidoVisto = false;
 
         public AlimentosListPage(int idRestaurante)
         {
@@ -34,6 +46,7 @@
 
             _vm = new AlimentosListViewModel(idRestaurante);
             _vm.PropertyChanged += VmOnPropertyChanged;
+            LvComida.ItemDisappearing += LvComidaOnItemDisappearing;
             BindingContext = _vm;
         }
 
@@ -41,15 +54,7 @@
         {
             Button boton = sender as Button;
 
-            foreach (View item in Carusel.Children)
-            {
-                // Buttons are matched by ClassId, so only the tapped one keeps its highlight and
-                // the rest go transparent.
-                if (item.ClassId != boton.ClassId)
-                    item.BackgroundColor = Color.Transparent;
-            }
-
-            boton.BackgroundColor = Color.Gainsboro;
+            PedirMenu(boton.ClassId);
 
             // ScrollTo gets the group whose IdMenu equals the button's ClassId and that group's
             // first food; for example, ClassId "3" scrolls to the start of the group with IdMenu
@@ -73,7 +78,7 @@
                     boton.FontSize = 15;
                     boton.Clicked += BotonOnClicked;
                     boton.CornerRadius = 1;
-                    boton.BackgroundColor = Color.Transparent;
+                    boton.BackgroundColor = boton.ClassId == _menuActivo ? Color.Gainsboro : Color.Transparent;
                     Carusel.Children.Add(boton);
                     
                 }
@@ -84,6 +89,8 @@
         {
             if (Scrolled == false)
             {
+                PedirMenu(_vm.Alimentos[int.Parse(e.SelectedPosition.ToString())].IdMenu.ToString());
+
                 // The selected position is used as an index into the groups, so position 0 scrolls
                 // to the first food of the first group.
                 LvComida.ScrollTo(_vm.Alimentos[int.Parse(e.SelectedPosition.ToString())].Alimentos[0], _vm.Alimentos[int.Parse(e.SelectedPosition.ToString())],
@@ -98,6 +105,62 @@
         private void LvComida_OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             IsSelected = false;
+
+            // Group headers may be reported too; only foods count as visible.
+            var Alimento = e.Item as Alimentos;
+            if (Alimento != null && _visibles.Add(Alimento))
+                ActualizarMenuActivo();
+        }
+
+        private void LvComidaOnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var Alimento = e.Item as Alimentos;
+            if (Alimento != null && _visibles.Remove(Alimento))
+                ActualizarMenuActivo();
+        }
+
+        private List<string> MenusVisibles()
+        {
+            // The groups are in list order, so the first id belongs to the group at the top.
+            return _vm.Alimentos.Where(x => x.Alimentos.Any(y => _visibles.Contains(y)))
+                .Select(x => x.IdMenu.ToString()).ToList();
+        }
+
+        private void ActualizarMenuActivo()
+        {
+            List<string> menus = MenusVisibles();
+            if (menus.Count == 0)
+                return;
+
+            if (_menuPedido != null && _menuPedido != menus[0])
+            {
+                // The requested menu holds until its group has been in view and left again. A
+                // short last group never reaches the top, so being on top cannot be required.
+                bool visto = _pedidoVisto;
+                _pedidoVisto = menus.Contains(_menuPedido);
+                if (_pedidoVisto || !visto)
+                    return;
+            }
+
+            _menuPedido = null;
+            ResaltarMenu(menus[0]);
+        }
+
+        private void PedirMenu(string idMenu)
+        {
+            _menuPedido = idMenu;
+            _pedidoVisto = MenusVisibles().Contains(idMenu);
+            ResaltarMenu(idMenu);
+        }
+
+        private void ResaltarMenu(string idMenu)
+        {
+            _menuActivo = idMenu;
+
+            // Buttons are matched by ClassId, so only the given menu is highlighted and the rest
+            // go transparent.
+            foreach (View item in Carusel.Children)
+                item.BackgroundColor = item.ClassId == idMenu ? Color.Gainsboro : Color.Transparent;
         }
 
         private void LvComida_OnItemTapped(object sender, ItemTappedEventArgs e)
